Audio setup mistakes are hard to trace. An AudioPlayer with an empty clip slot plays silence without a word, one with no AudioSource throws into the gameplay code that asked for the sound, and the null clip error names nothing useful. Each mistake should be logged with enough detail to find it, and a missing source should no longer throw. Playback and return values otherwise stay as they are.

There are three weak spots with one theme: a sound that is set up wrongly is reported badly or not at all. PlayRandom on AudioPlayer picks a random entry and assigns it to source without looking at either. If the entry is null, the source is given no clip and Play makes no sound, so nothing tells anyone why a footstep is missing now and then. If source itself is unset, the volume assignment throws. The null branch of PlayClip does log, but it appends the very clip it has just found to be missing, which adds no information.

The throw matters most. CharacterControl calls PlaySteps and PlayerHealth calls PlayPlayerDamage, and an exception over a missing sound probably cuts short whatever those callers do next. I want that case logged and skipped. An AudioPlayer does not know whether it is the steps or the damage one, so I pick the index first and put the name of the chosen clip in the message, which points to the right set. When the source exists but the slot is empty, the name of the source's object and the slot index identify it instead.

For the empty slot I log but do not return early. Today a null pick still replaces the clip on the shared source, and returning early would let the previous sound ring on. That would be a playback change nobody asked for. An empty clips array also stays silent, because both checks sit inside the existing length test and having no clips is documented as doing nothing.

PlayRandomClip has the index that PlayClip lacks, so the useful message has to be made there. If it logged and then still called PlayClip, one mistake would produce two errors, so it sets source to null and returns i directly. That is the same outcome as now, since PlayClip returns null for a null clip. RE2EnemySounds keeps the returned index, so it must not turn into 0 or -1. Direct callers of PlayClip have no slot to report, and the position is the best clue available for them.

Take three clips with the last one null and a pick of 2. Through PlayRandom, with the source on an object called Feet, the present code is silent; the new code logs that clips[2] is null with length 3 on Feet, then carries on as before. Through PlayRandomClip, the present error mentions no slot; the new one gives clips[2], length 3 and the position, with source null and 2 returned as today. A test should pin down those two cases with exactly one error each, an AudioPlayer without a source logging instead of throwing, and an empty array logging nothing.

@@ -14,12 +14,25 @@
 		
 		/// <summary>
 		/// With no clips this does nothing. One source is reused, so a new call cuts off the clip
-		/// still playing.
+		/// still playing. A missing source or an empty clip slot is logged as an error and does
+		/// not throw, so a badly set up sound cannot interrupt the caller.
 		/// </summary>
 		public void PlayRandom(){
 			if(clips.Length > 0){
+				int i = Random.Range(0, clips.Length);
+				if(!source){
+					// The player does not know its own name, the clip tells which one it is.
+					Debug.LogError("ERROR: AudioPlayer has no AudioSource, cannot play clip: "
+						+ (clips[i] ? clips[i].name : "null"));
+					return;
+				}
+				if(!clips[i]){
+					// No return here: the empty pick still cuts off the clip playing before it.
+					Debug.LogError("ERROR: AudioPlayer on " + source.name + ": clips[" + i
+						+ "] is null, length " + clips.Length);
+				}
 				source.volume = defaultVolume * GlobalSettings.SoundVolume;
-				source.clip = clips[ Random.Range(0, clips.Length)];
+				source.clip = clips[i];
 				source.Play();
 			}
 		}
@@ -60,7 +73,7 @@
 			return a;
 		}
 		else{
-			Debug.LogError("ERROR: AudioClip is null: " + clip);
+			Debug.LogError("ERROR: AudioClip is null, nothing played at " + pos);
 			return null;
 		}
 	}
@@ -107,6 +120,13 @@
 		// cases apart by whether source is null.
 		if(clips.Length > 0){
         	int i = Random.Range(0, clips.Length);
+			if(!clips[i]){
+				// Reported here and not by PlayClip, which does not know the slot.
+				Debug.LogError("ERROR: clips[" + i + "] is null, length " + clips.Length
+					+ ", nothing played at " + pos);
+				source = null;
+				return i;
+			}
 			source = PlayClip(clips[i], pos, spatial, volume);
 			return i;
 		}
